When a memory card that is already face up becomes matched, it turns over again as if it were being revealed, and the gold border only appears halfway through. A match should read as its own moment: the face stays visible, the border turns gold at once and the card briefly swells. A change arriving mid-turn should also carry on from the card's current width instead of snapping to full size, and a card redrawn without animation mid-turn should still react to hover afterwards.

`Render` treats every visual change the same way. Once something has been drawn and `animate` is true, any difference in id or match state starts `Flip`, which squashes the card to a sliver, calls `Apply` and widens it again. That suits a card going from back to portrait. It is wrong for a card whose portrait is already up and which has only become matched. With id 5 showing, a call with id 5, `matched` true and `animate` true narrows the portrait to 3% of its width, then brings the same portrait back with a gold border. The player sees a turn that reveals nothing, and the gold arrives 0.11 s late.

The same block handles interruption badly in two ways. `Flip` always begins its squash from a width of 1, so a call that lands while the card is narrow makes it jump to full size first. And when a running flip is stopped for an immediate redraw, `_flip` keeps its reference to the stopped coroutine. `Update` only eases the hover scale while `_flip` is null, so the card ignores the pointer until some later animation runs to its end or the card is disabled.

The obvious test for a pure match, comparing the new id with `_id`, is not enough. `_id` changes as soon as `Render` is called, while the visuals change only at the midpoint. If a card goes from 0 to 5 and the match arrives before that midpoint, the ids are equal but the back is still on screen, and a swell would make the portrait pop in without a turn. So I record in `Apply` which id was actually drawn, as `_drawn`, and choose the swell only when that equals the requested id and the card is matched. Every other animated change still flips, including a matched card losing its match.

Both animations start from whatever scale the card has. Take the 0 to 5 flip interrupted at 0.055 s, where the width is about 0.515. Today the second call restarts at 1; with the change `_drawn` is still 0, so a fresh flip narrows from 0.515 and shows the portrait with its gold border at the swap. If the match comes after the swap, `_drawn` is 5, the border turns gold immediately and the card grows from its partial width to 1.12 and back to 1. Interpolating the whole vector also lets a hovered card enter the flip without its height snapping.

I keep one coroutine field for both animations, since only one may drive the scale at a time and `Update` already checks that field. Clearing it at the point where the coroutine is stopped fixes the hover problem for the immediate path. The signature of `Render` is unchanged. `NpcChallengeView` and `RpsBoardView` both hold arrays of these cards; if the latter passes `matched` to mark a choice, its choices will probably swell too instead of turning, which seems right but should be checked by eye.

A play mode test should pin down four cases: a match on a shown portrait colours the border at once and never narrows the card below its starting width; a match before the midpoint still flips; an interrupted flip does not widen before it narrows; and an unanimated redraw during a flip leaves hover working. Each animation should end at a scale of exactly 1 before hover easing resumes.

@@ -1,7 +1,8 @@
 /*
  * Draws one memory-game card: id 0 is face down with its back and number, a positive id shows the
- * portrait, and a matched card gets a gold border. Render either redraws at once or runs a flip
- * that swaps the visuals at its midpoint. Update adds a hover grow whenever no flip is running.
+ * portrait, and a matched card gets a gold border. Render redraws at once, runs a flip that swaps
+ * the visuals at its midpoint, or swells the card when a match lands on a face already showing.
+ * Update adds a hover grow whenever neither animation is running.
  */
 using UnityEngine; using UnityEngine.EventSystems; using UnityEngine.UI; using TMPro;
 namespace SelroFen.UI
@@ -14,30 +15,54 @@
         /// animates.
         /// </summary>
         int _id = -1; bool _matched, _hover; Coroutine _flip;
+        /// <summary>
+        /// The id whose visuals are on screen. It trails _id until a flip reaches its midpoint.
+        /// </summary>
+        int _drawn = -1;
         public void Render(int id, Sprite sprite, bool matched, bool interactable, bool animate)
         {
             button.interactable = interactable;
             // Interactability is set on every call, but the visuals change only when the id or
             // match state changes.
             if (id == _id && matched == _matched) return;
-            bool reveal = _id >= 0 && animate; _id = id; _matched = matched;
-            if (_flip != null) StopCoroutine(_flip);
-            if (reveal && isActiveAndEnabled) { _flip = StartCoroutine(Flip(sprite)); return; }
+            bool animated = _id >= 0 && animate; _id = id; _matched = matched;
+            // Cleared here as well, so that an immediate redraw hands the scale back to Update.
+            if (_flip != null) { StopCoroutine(_flip); _flip = null; }
+            if (animated && isActiveAndEnabled)
+            {
+                // A match on a face that is already showing has nothing to turn over.
+                _flip = StartCoroutine(_matched && _drawn == _id ? Swell(sprite) : Flip(sprite));
+                return;
+            }
             Apply(sprite); visual.localScale = Vector3.one;
         }
         System.Collections.IEnumerator Flip(Sprite sprite)
         {
             float t = 0f;
             // Squashes the width to 3% over 0.11 s, swaps the face, then widens it back over 0.15
-            // s. Unscaled time keeps the flip running when timeScale is 0.
-            while (t < 0.11f) { visual.localScale = new Vector3(Mathf.Lerp(1f, 0.03f, t / 0.11f), 1, 1); yield return null; t += Time.unscaledDeltaTime; }
+            // s. Starting from the current scale lets a flip take over from an interrupted one.
+            // Unscaled time keeps the flip running when timeScale is 0.
+            Vector3 from = visual.localScale, thin = new Vector3(0.03f, 1, 1);
+            while (t < 0.11f) { visual.localScale = Vector3.Lerp(from, thin, t / 0.11f); yield return null; t += Time.unscaledDeltaTime; }
             Apply(sprite);
             t = 0f;
             while (t < 0.15f) { visual.localScale = new Vector3(Mathf.Lerp(0.03f, 1f, t / 0.15f), 1, 1); yield return null; t += Time.unscaledDeltaTime; }
             visual.localScale = Vector3.one; _flip = null;
         }
+        System.Collections.IEnumerator Swell(Sprite sprite)
+        {
+            // Shows the gold border at once, grows to 1.12 over 0.1 s, then settles over 0.18 s.
+            Apply(sprite);
+            float t = 0f;
+            Vector3 from = visual.localScale, peak = Vector3.one * 1.12f;
+            while (t < 0.1f) { visual.localScale = Vector3.Lerp(from, peak, t / 0.1f); yield return null; t += Time.unscaledDeltaTime; }
+            t = 0f;
+            while (t < 0.18f) { visual.localScale = Vector3.Lerp(peak, Vector3.one, t / 0.18f); yield return null; t += Time.unscaledDeltaTime; }
+            visual.localScale = Vector3.one; _flip = null;
+        }
         void Apply(Sprite sprite)
         {
+            _drawn = _id;
             portrait.sprite = sprite; portrait.enabled = _id > 0 && sprite != null;
             back.enabled = _id == 0; number.enabled = _id == 0;
             border.color = _matched ? new Color(1f, .78f, .3f) : (_id > 0 ? new Color(.35f, 1f, 1f) : new Color(.15f, .5f, .8f));
@@ -45,7 +70,7 @@
         void Update()
         {
             // Eases toward a 1.04 scale while hovered and interactable. This is skipped during a
-            // flip so it doesn't fight the squash.
+            // flip or a match swell so it doesn't fight their scaling.
             if (_flip == null) visual.localScale = Vector3.Lerp(visual.localScale, Vector3.one * (_hover && button.interactable ? 1.04f : 1f), Time.unscaledDeltaTime * 14f);
         }
         public void OnPointerEnter(PointerEventData e) { _hover = true; }
